When an email envelope is converted back to the CRM type, its Sent time keeps whatever kind it arrives with. That is Unspecified once the envelope has been through the Services86 side. A caller that knows the time is UTC or local has to patch every envelope afterwards. Let callers state the kind for one envelope or an array, without shifting the clock value. Existing calls must behave as before.

The way back to the CRM type assigns source.Sent directly, so the result carries exactly the kind the Services86 envelope has. The comment above that assignment spells out the consequence: a kind cleared on the way in stays Unspecified on the way back. That is a sensible default, because the converter cannot know which zone the sender meant. The caller often does know, though, and today it has no way to say so. The array conversion has the same gap, since it only calls the single-object one for each element.

Take a Sent of 5 March 2024 08:00 with kind Unspecified that really is UTC. The present lines return 08:00 Unspecified. If later code calls ToUniversalTime on it, .NET treats an Unspecified value as local, so a machine at UTC+1 gets 07:00. With the kind given as Utc, the new lines return 08:00 Utc, and ToUniversalTime leaves it at 08:00. With no kind given, the result is still 08:00 Unspecified.

I want the choice made by the caller, so I add overloads that take a nullable DateTimeKind, and the existing one-argument methods pass null to them. Null means that Sent is assigned untouched, which keeps current callers on the same result, including for a value that arrives as Utc or Local. I prefer overloads to an optional parameter on the existing methods, because that would change their signatures and break assemblies already compiled against them. Always marking the value as Utc would be simpler, but it would be a guess, and wrong for any envelope whose time is local.

I use SpecifyKind and not ToUniversalTime or ToLocalTime, because the aim is to label the clock value and not to move it. That also means that a caller who passes Local for a value already marked Utc gets a relabelled time and not a converted one, so the summary has to say that the value is not shifted. The kind is applied inside the object initializer and not on the finished result. The header says CustomConverters is called after the copy, so any custom code there should already see the final Sent. The header also claims that only the Services86 direction resets Sent to Unspecified. That stops being strictly true once a caller can ask for Unspecified on the way back, so I reword it along with the comment at the assignment.

A null envelope still gives null, with or without a kind, and so does a null array. A test should pin that 08:00 Unspecified comes back as 08:00 Utc when Utc is requested, with equal ticks, and that a Local value keeps its kind when none is given. It should also check that a Utc value becomes Unspecified when that is asked for, and that an array containing a null element applies the kind to the others and leaves the null in place.

@@ -2,8 +2,9 @@
  * Maps email envelope data between the CRM service type and the Services86 type. An envelope holds
  * the server and message ids, subject, sender, recipients, sent time, priority, flags, size and
  * archiving info. Simple fields copy straight across, while From, To, Priority, Flags and
- * EMailSOInfo go through their own extension conversions. Only the Services86 direction resets
- * Sent to an Unspecified kind. CustomConverters is called on both objects after the copy.
+ * EMailSOInfo go through their own extension conversions. The Services86 direction always resets
+ * Sent to an Unspecified kind; the way back keeps its kind unless the caller names one.
+ * CustomConverters is called on both objects after the copy.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -37,11 +38,20 @@
 
     public static ZenreTix.CRM.Services.EMailEnvelope FromServices86(this EMailEnvelope source)
     {
+        return FromServices86(source, null);
+    }
+
+    /// <summary>
+    /// Converts back and marks Sent with the given kind. The clock value is not shifted; null keeps
+    /// the kind Sent already has.
+    /// </summary>
+    public static ZenreTix.CRM.Services.EMailEnvelope FromServices86(this EMailEnvelope source, DateTimeKind? sentKind)
+    {
         if (source == null)
             return null;
 
-        // Sent is copied without a kind change, so a kind cleared on the way in stays Unspecified
-        // on the way back.
+        // Without a sentKind, Sent is copied as it is, so a kind cleared on the way in stays
+        // Unspecified on the way back.
         var result = new ZenreTix.CRM.Services.EMailEnvelope()
         {
             ServerId = source.ServerId,
@@ -49,7 +59,7 @@
             Subject = source.Subject,
             From = source.From.FromServices86(),
             To = source.To.FromServices86(),
-            Sent = source.Sent,
+            Sent = sentKind.HasValue ? DateTime.SpecifyKind(source.Sent, sentKind.Value) : source.Sent,
             Priority = source.Priority.FromServices86(),
             Flags = source.Flags.FromServices86(),
             Size = source.Size,
@@ -75,11 +85,19 @@
 
     public static ZenreTix.CRM.Services.EMailEnvelope[] FromServices86(this EMailEnvelope[] source)
     {
+        return FromServices86(source, null);
+    }
+
+    /// <summary>
+    /// Array form of the overload that marks Sent; the same kind applies to every envelope.
+    /// </summary>
+    public static ZenreTix.CRM.Services.EMailEnvelope[] FromServices86(this EMailEnvelope[] source, DateTimeKind? sentKind)
+    {
         if (source == null)
             return null;
         var result = new ZenreTix.CRM.Services.EMailEnvelope[source.Length];
         for (var i = 0; i < source.Length; i++)
-            result[i] = FromServices86(source[i]);
+            result[i] = FromServices86(source[i], sentKind);
         return result;
     }
 }
